A strip can be delegated to several switchers at once, but the effects, memory preset and comp views only ever try the alphabetically first name. If that name belongs to no known switcher, the strip is treated as having none, even when another delegated switcher is available, and its displays keep whatever they showed before. These three views should use the first delegated name, in the same sorted order, that matches a real switcher, and then behave as they do for any delegated strip. Strips whose first name already matches must show what they show today.

The delegate state of a strip is a string that may hold several switcher names joined with '|'. The effects, memory preset and comp views each split it, sort the parts, overwrite swName with the first one, and only then look for a view model with that name, first in Switcher.ListOfTheSwitcherViewModels and then in the previz view model. The choice of name is therefore final before anyone knows whether it leads anywhere. If it does not, swVm is null, the guarded block is skipped, and the remaining names are never considered.

Take the state "B|A" where B is a listed switcher and A is neither listed nor the previz one. Today the sorted list is A, B, swName becomes "A", both lookups fail, and the view does nothing for that strip although B is right there. With the new lookup A is tried and rejected, B is tried next and found, and the strip gets B's view. If both A and B are known, A is still returned first, exactly as now.

A stray separator triggers the same fault. The state "A|" splits into "A" and an empty string, and the empty string sorts first, so today the lookup is for a switcher with no name and normally finds nothing. Walking the sorted names gets past it and reaches A. I don't want to filter empty parts out separately: the walk already handles them, and filtering would add a rule that the present lookup doesn't have.

The cause is the same in all three places, and so are the lines, apart from First in two of them and FirstOrDefault in the third. Repeating a loop three times would invite the copies to drift, so I put the search into one private method that takes the state string and returns the view model or null. Within each name it keeps the present order, listed view models before previz, so a name that resolves today resolves to the same object. I keep it an instance method, since nothing is gained by making it static.

An alternative is to search the view models for any whose name appears in the state. That is shorter, but the winner would then depend on the order of the switcher list rather than on the sorted names, and strips that work today could jump to a different switcher. Keeping the sorted order as the outer loop avoids that.

The effects view needs one more adjustment. It uses swName a second time, to read the shortcut named after the switcher plus _delegate, and that has to be the switcher actually found. After the change swName still holds the whole joined state, so using it there would look up something like "B|A" followed by the suffix. I build the key from the found view model's SwitcherName instead. For a name that matched before, this is the same text, because the match is an Equals on that very string.

The other two views only need swVm, so their early return on an empty state stays and the lookup shrinks to a single call. Whatever their guarded blocks do for a delegated strip now also happens for strips that used to fall through. That is the wanted outcome, though it is worth checking that the code acting on a button press for such a strip doesn't insist on the first sorted name; that probably lives elsewhere. When none of the names match, the method returns null and the strip is left alone as before. The comments describing the first-name rule would become false, so they change too.

A test should pin down four states: "B|A" with both known gives A, "B|A" with only B known gives B, "A|" with A known gives A, and a state with no known name gives nothing. For effects, it should also confirm that in the second case the targets are read from B's own delegate shortcut. A case where only the previz switcher matches a later name would cover the fallback inside the loop.

@@ -5,7 +5,8 @@
  * FillAllPanelsFromList and then sent with SendLCDStateForStrip or SendLCDStateForAll, so the fill
  * step comes before the send. Strips are numbered from 1. Several methods choose the switcher for
  * a strip from the '|'-joined names stored under that strip's delegate shortcut, taking the first
- * name after sorting. Except for the procamp and matte watcher, each method does nothing while
+ * name in sorted order that belongs to a known switcher. Except for the procamp and matte
+ * watcher, each method does nothing while
  * GeminiConnected is false.
  */
 using Framework.UI;
@@ -198,18 +199,15 @@
 
             if (string.IsNullOrEmpty(swName)) return;
 
-            // The state may join several switcher names with '|'. After sorting, the first is
-            // used, so "B|A" picks "A".
-            var sorted = swName.Split('|').ToList(); sorted.Sort(); swName = sorted.First();
-            SwitcherViewModel swVm = Switcher.ListOfTheSwitcherViewModels.FirstOrDefault(svm => svm.TheSwitcherPaneData.SwitcherName.ToString().Equals(swName));
-            // If no listed view model matches, the previz view model is tried by name.
-            if (swVm == null && Switcher.PREVIZSwitcherVIewModel.TheSwitcherPaneData.SwitcherName.ToString().Equals(swName)) swVm = Switcher.PREVIZSwitcherVIewModel;
+            // The state may join several switcher names with '|', so swName is not necessarily the
+            // name of the switcher found here.
+            SwitcherViewModel swVm = ResolveDelegatedSwitcher(swName);
 
             if (swVm != null)
             {
-                // A second shortcut, keyed by the switcher name plus _delegate, holds '|'-joined
-                // targets. Only its first segment decides which effect source is shown.
-                var swParams = m_shortKuts.GetState(swName + _delegate);
+                // A second shortcut, keyed by the found switcher's name plus _delegate, holds
+                // '|'-joined targets. Only its first segment decides which effect source is shown.
+                var swParams = m_shortKuts.GetState(swVm.TheSwitcherPaneData.SwitcherName.ToString() + _delegate);
                 if (swParams != null)
                 {
                     var mainPipbgME = (swParams as string).Split('|').FirstOrDefault();
@@ -273,6 +271,29 @@
         }
 
         /// <summary>
+        /// Finds the switcher to show for a strip's delegate state, which may join several switcher
+        /// names with '|'. The names are tried in sorted order and the first one that belongs to a
+        /// known switcher wins, so "B|A" gives A if it exists and B otherwise. Returns null when
+        /// none of the names match.
+        /// </summary>
+        private SwitcherViewModel ResolveDelegatedSwitcher(string delegateState)
+        {
+            var names = delegateState.Split('|').ToList();
+            names.Sort();
+
+            foreach (var name in names)
+            {
+                SwitcherViewModel swVm = Switcher.ListOfTheSwitcherViewModels.FirstOrDefault(svm => svm.TheSwitcherPaneData.SwitcherName.ToString().Equals(name));
+                // If no listed view model matches, the previz view model is tried by name.
+                if (swVm == null && Switcher.PREVIZSwitcherVIewModel.TheSwitcherPaneData.SwitcherName.ToString().Equals(name)) swVm = Switcher.PREVIZSwitcherVIewModel;
+
+                if (swVm != null) return swVm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores a preset index under the strip plus _MixFXBinIndex, but only when the strip's
         /// delegate state is a non-empty string. Being static, it reads the shared Shortcuts
         /// instance rather than m_shortKuts.
@@ -331,9 +352,7 @@
                 // processed.
                 if (string.IsNullOrEmpty(swName)) return;
 
-                var sorted = swName.Split('|').ToList(); sorted.Sort(); swName = sorted.FirstOrDefault();
-                SwitcherViewModel swVm = Switcher.ListOfTheSwitcherViewModels.FirstOrDefault(svm => svm.TheSwitcherPaneData.SwitcherName.ToString().Equals(swName));
-                if (swVm == null && Switcher.PREVIZSwitcherVIewModel.TheSwitcherPaneData.SwitcherName.ToString().Equals(swName)) swVm = Switcher.PREVIZSwitcherVIewModel;
+                SwitcherViewModel swVm = ResolveDelegatedSwitcher(swName);
 
                 if (swVm != null)
                 {
@@ -370,9 +389,7 @@
                 var swName = m_shortKuts.GetState(stripeDel.Key + _delegate) as string;
                 if (string.IsNullOrEmpty(swName)) return;
 
-                var sorted = swName.Split('|').ToList(); sorted.Sort(); swName = sorted.First();
-                SwitcherViewModel swVm = Switcher.ListOfTheSwitcherViewModels.FirstOrDefault(svm => svm.TheSwitcherPaneData.SwitcherName.ToString().Equals(swName));
-                if (swVm == null && Switcher.PREVIZSwitcherVIewModel.TheSwitcherPaneData.SwitcherName.ToString().Equals(swName)) swVm = Switcher.PREVIZSwitcherVIewModel;
+                SwitcherViewModel swVm = ResolveDelegatedSwitcher(swName);
 
                 if (swVm != null)
                 {
